The picker and XAML navigation settings that the host sends to the preview add-in do not last. Every selected preview starts with a fresh view model, so disabling picker hovers, enabling the picker or enabling XAML navigation only affects the preview that is open at that moment. If no preview has been opened yet, the setting is silently lost. The host should be able to send each setting once and have it hold for the current preview and every later one, whether it arrives before or after the first preview. Settings the host never sends must keep their present defaults.

The three methods SetPreviewPickerHoversDisabled, SetPreviewPickerEnabled and SetPreviewXamlNavigation each queue a single call on the dispatcher, and that call goes straight to whatever PreviewViewModel holds when it runs. Nothing in the provider records the value. The comment in the first of them even says that the setters do nothing before the first SelectPreview creates a view model.

That would be harmless if the view model lived as long as the add-in, but it does not. The header comment states that SelectPreview builds a new HwndSource and view model for each preview. So a setting has the lifetime of one preview, while to the host it reads like a mode of the whole add-in. A host that wants the picker to stay on has to know about this and repeat the call after each selection.

Take a host that calls SetPreviewPickerEnabled(true) and then selects preview A. Today the queued action finds PreviewViewModel null, the null-conditional call does nothing, and A opens with the view model's own default. If the host sends true again while A is open, A gets it, but selecting B builds another view model and the true is gone. With the new lines the first call stores true in pickerEnabled, A receives it while it is being set up, and B receives it too without a further call.

The provider is the right place to keep the values, because it outlives every view model and already receives all three calls. Copying the settings from the outgoing view model to the next would not help before the first preview, and it would need readable properties on the view model that I would have to check for. Keeping one view model alive across selections is a much larger change, since the container is built around it as well. Three small fields and a replay step are enough.

I make the fields bool? and not bool. A plain bool would start as false, and replaying it would push false into every new view model even when the host has never spoken about that setting. I don't know from here that all three defaults in the view model are false, and I don't want to rest on it. With null meaning "never sent", ApplyPreviewSettings skips that setting and the view model keeps whatever it starts with. For a host that never calls SetPreviewXamlNavigation, selecting a preview makes no extra call for it.

The moment of replay matters. I place it after ApplyTheme and before Host.PreviewInitialized. By then SelectedPreview is assigned and the theme is on the container, which is the state in which a setter queued just after the selection would find things today. Calling the setters right after construction might touch parts of the view model that are not ready. Doing it before PreviewInitialized also means that the settings are in place when the host learns the window handle. If the host answers that notification by sending its settings again, as it probably must today, those calls are queued behind and apply last, so the host's newest word still wins.

Storing happens inside the same queued action as the call to the view model. The field and the live view model therefore change together on the dispatcher thread, where SelectPreview does its replay, so I need no lock. Order holds as well, provided that both are queued at the same priority, which is the case as far as I know: a setting sent before a selection is stored before that selection runs.

One gap remains if I stop there. The present lines use CurrentDispatcher?.BeginInvoke, so a call made before there is a dispatcher is dropped entirely and would never reach the store. ChangePreviewSetting covers this: when CurrentDispatcher is null it runs the change at once on the caller's thread. Without a dispatcher no preview can have been opened, so the null-conditional call to the view model does nothing and only the value is kept. Once the dispatcher exists the change is queued without waiting, as now.

Failures shift slightly. If a setter throws during the replay, the exception lands in the catch around the selection, so it is treated as a failure of that preview. A host that already repeats its settings after each selection will have the same value applied twice; that should be harmless for simple switches, though the view model's setters are worth a quick check on that point. The public signatures stay as they are, so nothing that calls them has to change.

A test should pin down four things: a setting sent before the first selection reaches the first view model; a setting sent once reaches the view models of two successive selections; the later of two opposite values is the one replayed; and a setting that was never sent leads to no call on a new view model. A fifth case, sending a setting before the dispatcher exists and then selecting a preview, guards the direct branch in ChangePreviewSetting.

@@ -4,7 +4,9 @@
  * assembly names, starts the dispatcher thread, loads the control, data and preview assemblies
  * through AssemblyHelper, registers the theme and creates the preview manager. Later calls are
  * marshalled onto that thread, and most of them check AddinStatus first. SelectPreview builds a
- * new HwndSource and view model for each preview and passes the window handle to the host.
+ * new HwndSource and view model for each preview and passes the window handle to the host. The
+ * picker and XAML navigation settings last sent by the host are kept here and applied to each new
+ * view model.
  * Failures go to the host and to the NLog log.
  */
 using System;
@@ -59,6 +61,13 @@
         Dispatcher CurrentDispatcher { get; set; }
         PreviewViewModel PreviewViewModel { get; set; }
 
+        // The last values the host sent for these settings. They outlive the view model, which is
+        // replaced for each preview; null means that the host has never sent a value, so the view
+        // model keeps its own default.
+        bool? pickerHoversDisabled;
+        bool? pickerEnabled;
+        bool? xamlNavigationEnabled;
+
         Thread DispatcherThread { get; set; }
         public PreviewContainer PreviewContainer { get; set; }
         AssemblyHelper AssemblyHelper { get; set; }
@@ -341,6 +350,9 @@
 
                     PreviewViewModel.SelectedPreview = preview;
                     ApplyTheme(Host.ThemeAssembly, Host.ThemeName);
+                    // Done before the host is notified, so a setting it sends in response is
+                    // applied later and wins.
+                    ApplyPreviewSettings();
                     Host.PreviewInitialized(preview, Hwnd.Handle);
                 } catch(Exception ex) {
                     // Reflection calls wrap the real error in an inner exception, so the inner one
@@ -348,6 +360,19 @@
                     Host.PreviewException(preview, ex.InnerException ?? ex);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Gives the current view model the settings that the host has sent so far; a setting that
+        /// was never sent is left alone. Runs on the dispatcher thread.
+        /// </summary>
+        void ApplyPreviewSettings() {
+            if(pickerHoversDisabled.HasValue)
+                PreviewViewModel.SetPreviewPickerHoversDisabled(pickerHoversDisabled.Value);
+            if(pickerEnabled.HasValue)
+                PreviewViewModel.SetPreviewPickerEnabled(pickerEnabled.Value);
+            if(xamlNavigationEnabled.HasValue)
+                PreviewViewModel.SetXamlNavigation(xamlNavigationEnabled.Value);
         }
 
         /// <summary>
@@ -525,17 +550,37 @@
         }
 
         public void SetPreviewPickerHoversDisabled(bool disabled) {
-            // These setters are queued without waiting and do nothing before the first
-            // SelectPreview creates a view model.
-            CurrentDispatcher?.BeginInvoke(new Action(() => PreviewViewModel?.SetPreviewPickerHoversDisabled(disabled)));
+            ChangePreviewSetting(() => {
+                pickerHoversDisabled = disabled;
+                PreviewViewModel?.SetPreviewPickerHoversDisabled(disabled);
+            });
         }
 
         public void SetPreviewPickerEnabled(bool enabled) {
-            CurrentDispatcher?.BeginInvoke(new Action(() => PreviewViewModel?.SetPreviewPickerEnabled(enabled)));
+            ChangePreviewSetting(() => {
+                pickerEnabled = enabled;
+                PreviewViewModel?.SetPreviewPickerEnabled(enabled);
+            });
         }
 
         public void SetPreviewXamlNavigation(bool enabled) {
-            CurrentDispatcher?.BeginInvoke(new Action(() => PreviewViewModel?.SetXamlNavigation(enabled)));
+            ChangePreviewSetting(() => {
+                xamlNavigationEnabled = enabled;
+                PreviewViewModel?.SetXamlNavigation(enabled);
+            });
+        }
+
+        /// <summary>
+        /// Queues the change without waiting, so the kept value and the view model change together
+        /// on the dispatcher thread. Without a dispatcher there is no view model either, and the
+        /// change runs at once, only to keep the value for the first preview.
+        /// </summary>
+        void ChangePreviewSetting(Action change) {
+            if(CurrentDispatcher == null) {
+                change();
+                return;
+            }
+            CurrentDispatcher.BeginInvoke(change);
         }
 
         public void PickElement(string name) {
